The base database validator can only say whether a database was written by newer software. It cannot say whether a database is the current format, an older listed format that could be upgraded, the current version with an older subversion, or an older version id that is not in the list at all. Today, validators work this out themselves from raw version indices.

The base validator should classify any database against its version list and subversions in one place, and say directly whether the database needs an upgrade. The existing newer-software check must give exactly the same answers as now.

The validator holds an ordered list of version ids, `_SPIROLA_DB_VERSION_IDS`. Its last entry is the current version. It also holds a table of the last subversion of the current version for each database type. From this data it answers three narrow questions: the current id, the last subversion for a type, and the index of an id in the list. The only verdict it gives is `DatabaseIsCreatedWithMoreRecentSoftware`. That method returns false when no versions are known. It returns true when the database's version is above the current id, or when the version equals the current id and the subversion is above a known last subversion.

The other half of the picture is missing. A database can be behind the software in three ways. It can have the current version with a lower subversion. It can have a lower version id that is in the list. It can have a lower id that is not in the list at all. The base class answers false for all three, exactly as it does for an up-to-date database. The only other help is `GetDBVersionIndFromVersionId`, which gives -1 for an unknown id and an index otherwise. The derived validator probably rebuilds the same comparisons by hand from those indices for both the current and the actual version. The rules for comparing against the current version therefore live in two places and can drift apart.

I want one classification that names every case. I will add a public enum next to the class. Its values cover a validator with no versions, the current state, an older subversion, an older listed version, an unknown version id, a newer subversion and a newer version. I will also add a method that maps a `DB_Info` to that enum. The existing newer-software check then becomes a test for the two "newer" states. A new `DatabaseNeedsUpgrade` covers the two "older" states that an upgrade could handle.

I could instead add a loose set of boolean helpers, one per case. That would spread the same comparisons of version and subversion over several methods again. Each method would repeat the empty-list check and the subversion lookup. With a single classifier the rules are written once. Callers that need the finer distinction, such as refusing unknown ids while upgrading known ones, can switch on the state.

The classifier must keep the old order of decisions so the existing verdict cannot change. An empty list gives the "not checked" state. A version above the current id is newer, whether or not it appears in the list. This matches the old `>` comparison, which never consulted the list. A version below the current id is older, and it is listed or unknown depending on whether `GetDBVersionIndFromVersionId` finds it. Subversions matter only when the version equals the current id. If `GetLastSubversionForCurVersionOfDB` returns -1, subversions are not compared and the database is current, as before. Otherwise an equal subversion is current, a higher one is newer, and a lower one is older.

With versions 100, 200 and 300, and a type whose last subversion is 4, take these examples. A database at 300 with subversion 6 gives true from the newer-software check today. It will be classified as a newer subversion and still give true. A database at 300 with subversion 2 gives false today and nothing says more. It will be an older subversion, so `DatabaseNeedsUpgrade` returns true. A database at 150 gives false today and index -1. It will be an unknown version, and `DatabaseNeedsUpgrade` returns false, because no listed format leads from there. For a type without a subversion entry, 300 with any subversion stays current.

An unknown older id deliberately does not count as needing an upgrade. An upgrade path can only be built from formats the validator knows, so lumping it together with the listed older versions would invite a caller to attempt an impossible migration. The "not checked" state also keeps both verdicts false. The base validator installed by default knows no versions and accepts every database, and it must go on doing so.

Nothing else in the class has to change apart from its summary, which should mention that any validator can now classify a database. The doc comment on the newer-software method is rewritten in terms of the new states. `SpirolaDBConnection` keeps calling `DatabaseIsCreatedWithMoreRecentSoftware` with the same meaning. The derived validator can stay as it is and move to the classifier later. The enum is new, so it clashes with nothing that callers use today.

Tests should pin the boundaries. Use an empty version list, and a version exactly at, one step below and above the current id. Use an unlisted id below the current one. At the current version, use a subversion equal to, below and above the last one, plus a type without a subversion entry. For every one of these, the newer-software check must return what the old expression returned.

@@ -5,9 +5,31 @@
 namespace Base_Lib.DB
 {
 	/// <summary>
+	/// How the version of a database relates to the versions known to the validator.
+	/// </summary>
+	public enum DBVersionState
+	{
+		/// <summary>The validator knows no versions, so nothing is compared.</summary>
+		NotChecked,
+		/// <summary>The current version, with the last subversion or with subversions not compared.</summary>
+		Current,
+		/// <summary>The current version with an earlier subversion.</summary>
+		OlderSubversion,
+		/// <summary>A version id below the current one that is in the version list.</summary>
+		OlderVersion,
+		/// <summary>A version id below the current one that is not in the version list.</summary>
+		UnknownVersion,
+		/// <summary>The current version with a later subversion.</summary>
+		NewerSubversion,
+		/// <summary>A version id above the current one.</summary>
+		NewerVersion
+	}
+
+	/// <summary>
 	/// Validator that SpirolaDBConnection uses when a database is opened. It knows no versions and
 	/// accepts every database; an application installs a subclass (InitDatabaseValidator) that
-	/// fills the version lists in Init and checks the databases in CheckDBValidity.
+	/// fills the version lists in Init and checks the databases in CheckDBValidity. Every validator
+	/// can place a database relative to its known versions with GetDBVersionState.
 	/// </summary>
 	public class DatabaseValidatorBase
 	{
@@ -57,19 +79,50 @@
 		}
 
 		/// <summary>
-		/// True when the database has a later version than the current one, or the current version
-		/// with a later subversion. Version ids grow with each new format.
+		/// True when the database is in the state NewerVersion or NewerSubversion, that is it has a
+		/// later version than the current one, or the current version with a later subversion.
 		/// </summary>
 		public bool DatabaseIsCreatedWithMoreRecentSoftware(SpirolaDBConnection.DB_Info dbInfo)
 		{
+			DBVersionState state = GetDBVersionState(dbInfo);
+			return state == DBVersionState.NewerVersion || state == DBVersionState.NewerSubversion;
+		}
+
+		/// <summary>
+		/// True when the database has an earlier version from the version list, or the current
+		/// version with an earlier subversion. A database of an unknown version id is not upgradable.
+		/// </summary>
+		public bool DatabaseNeedsUpgrade(SpirolaDBConnection.DB_Info dbInfo)
+		{
+			DBVersionState state = GetDBVersionState(dbInfo);
+			return state == DBVersionState.OlderVersion || state == DBVersionState.OlderSubversion;
+		}
+
+		/// <summary>
+		/// Places the version and subversion of the database relative to the known versions.
+		/// Version ids grow with each new format; subversions count only for the current version.
+		/// </summary>
+		public DBVersionState GetDBVersionState(SpirolaDBConnection.DB_Info dbInfo)
+		{
 			if (_SPIROLA_DB_VERSION_IDS.Count == 0)
 			{
-				return false;
+				return DBVersionState.NotChecked;
 			}
 			long currVersionId = GetSpirolaDBVersionId();
+			if (dbInfo.Db_Version > currVersionId)
+			{
+				return DBVersionState.NewerVersion;
+			}
+			if (dbInfo.Db_Version < currVersionId)
+			{
+				return GetDBVersionIndFromVersionId(dbInfo.Db_Version) < 0 ? DBVersionState.UnknownVersion : DBVersionState.OlderVersion;
+			}
 			int lastSubversion = GetLastSubversionForCurVersionOfDB(dbInfo.DbType);
-			return dbInfo.Db_Version > currVersionId
-				|| (dbInfo.Db_Version == currVersionId && lastSubversion >= 0 && dbInfo.Db_Subversion > lastSubversion);
+			if (lastSubversion < 0 || dbInfo.Db_Subversion == lastSubversion)
+			{
+				return DBVersionState.Current;
+			}
+			return dbInfo.Db_Subversion > lastSubversion ? DBVersionState.NewerSubversion : DBVersionState.OlderSubversion;
 		}
 	}
 }
